The clamp-and-apply step for the local volume level is written out three times: once in the Volume setter and twice in the tween coroutine. Tween cancellation is also duplicated. This makes it easy for the setter and the tween to drift apart. I want one shared path for applying a level and one for stopping a tween, with no change in what callers hear or see.

Today the local level reaches the AudioSource through the same two statements in three places. `SetVolume` runs `volume = Mathf.Clamp01(value)` followed by `UpdateVolume(Model.State.Volume)`. `CoTweenVolume` does the same inside its loop, where it goes through an extra `current_volume` variable, and again after the loop for the final `target_volume`. Cancelling a tween is also written twice, as `if(tween != null) StopCoroutine(tween);`, once in `SetVolume` and once in `TweenVolume`. The tween must write the field directly rather than go through `Volume`, because the setter would cancel the coroutine that is calling it. That is why the code copied the body instead of reusing it, and a comment in the loop explains that choice.

I want to split `SetVolume` into its two real concerns. A private `ApplyLevel` clamps the value and pushes it through the player's setting. `SetVolume` keeps only the user-facing part: it calls `ApplyLevel`, then cancels any running tween, in the same order as before. The coroutine then calls `ApplyLevel` directly, so it still does not cancel itself, and the reason is stated in one place instead of being implied by duplicated code. The redundant `current_volume` local goes away. A small `StopTween` holds the cancel logic and also clears `tween`, so the field no longer points at a stopped coroutine. I considered routing the tween through a flag on the public setter. I rejected it because that puts state into `Volume` that callers such as the dialogue fade loops never need.

Behaviour has to stay identical. Callers set `Volume` to 1, to `t`, and to a lerp toward 0, and `TweenVolume(v ? 0.2f : 1f, 0.6f)` is used to duck the background music. Take a BGM source at level 1 with a bgm setting of 0.8 and a tween toward 0.2. At t = 0.5, both the old and new code compute a lerp of 0.6 and an AudioSource volume of 0.48. After the loop both write 0.2 × 0.8 = 0.16. Setting `Volume = 1.5f` clamps to 1 and gives 0.8 in both versions, and it still stops a running tween after applying the value. Muted settings still yield 0, because `UpdateVolume` is untouched.

Clearing `tween` inside `StopTween` is safe. `TweenVolume` assigns the new coroutine right after stopping the old one. The first loop iteration always yields, since t starts at 0 and is below 1, so `StartCoroutine` returns before the coroutine can finish. Calling `StopCoroutine` on a coroutine that already ended was harmless before, and now that call is skipped once `tween` has been cleared. `Enable` and `Play` keep their own direct `UpdateVolume` calls, because they re-apply the setting without changing the level.

A test should pin down two things. A tween followed by a direct `Volume` assignment must end at the assigned level and stay there over later frames. A completed tween must leave `Volume` equal to the clamped target, with `Source.volume` scaled by the channel setting.

@@ -91,9 +91,18 @@
 
 	void SetVolume(float value)
 	{
+		ApplyLevel(value);
+		StopTween();
+	}
+
+	/// <summary>
+	/// Clamps the local level and pushes it through the player's current setting.
+	/// Shared by the Volume setter and the tween, which must not cancel itself.
+	/// </summary>
+	void ApplyLevel(float value)
+	{
 		volume = Mathf.Clamp01(value);
 		UpdateVolume(Model.State.Volume);
-		if(tween != null) StopCoroutine(tween);
 	}
 
 	public void Play()
@@ -111,25 +120,28 @@
 
 	public void TweenVolume(float volume, float duration = 1f)
 	{
-		if(tween != null) StopCoroutine(tween);
+		StopTween();
 		tween = StartCoroutine(CoTweenVolume(volume, duration));
+	}
+
+	void StopTween()
+	{
+		if(tween == null) return;
+		StopCoroutine(tween);
+		tween = null;
 	}
 
 	IEnumerator CoTweenVolume(float target_volume, float duration)
 	{
 		var from_volume = this.Volume;
-		var current_volume = from_volume;
 		// t grows by deltaTime/duration each frame, so a 0.6 s tween at 60 fps takes about 36
-		// frames. The field is written directly, so SetVolume's tween cancel is not triggered.
+		// frames. ApplyLevel is used directly, so SetVolume's tween cancel is not triggered.
 		for(var t = 0f; t < 1f; t += Time.deltaTime / duration)
 		{
-			current_volume = Mathf.Lerp(from_volume, target_volume, t);
-			volume = Mathf.Clamp01(current_volume);
-			UpdateVolume(Model.State.Volume);
+			ApplyLevel(Mathf.Lerp(from_volume, target_volume, t));
 			yield return true;
 		}
 
-		volume = Mathf.Clamp01(target_volume);
-		UpdateVolume(Model.State.Volume);
+		ApplyLevel(target_volume);
 	}
 }
